WriteCFunctionName, WriteCommonPublishedInformation, WriteEcuConfigurationCommon, WriteModuleConfiguration (for a plain module) and WritePdu each spell out the same wrapper by hand: open the element, write content only if the entity is not null, close the element. The rule that a missing entity still leaves an empty element in the XML is therefore repeated five times, and a slip in one copy would put the output out of step with what import expects. Please have these five share one statement of that rule. The XML, the method signatures and the behaviour for null must stay exactly as they are.

Five writers here have the same outer shape. Each calls WriteStartElement with its own element name, tests null!=entity, writes its content inside that test, and calls WriteEndElement whatever the test said. Only the element name and the content differ. WriteCFunctionName and WriteCommonPublishedInformation write identifiable data and plain fields, WriteEcuConfigurationCommon writes the module base and the Pdus list, WriteModuleConfiguration writes just the module base, and WritePdu writes container data, offset and the ComFrame reference.

The repetition matters because the wrapper carries a format rule. A null entity must still produce an element, since the matching reader most likely consumes the XML by position. If someone moves WriteStartElement inside the null test in one of these methods, that one position disappears for null and everything after it shifts. Nothing in the code says that the five copies must agree, so I want the rule stated once, with the reason beside it.

I put the wrapper in a private static method, WriteEntityElement, which takes the element name, the entity, the writer and a callback for the content. The callback type is a small private delegate without parameters, ContentWriter, because each anonymous method can capture the entity under its real type as well as the writer. That way the content calls keep the arguments they have now, and there is no cast back from object inside the callback.

One alternative is to reuse WriteDelegate, which is already passed to WriteList for the Pdus. It fits methods that take an untyped entity, so each content part would have to become a separate named method that casts again, which adds more than it saves. Another is a helper that also takes the field-name array and writes the plain data itself. That would suit the first two writers but not the other three, whose contents are composed differently. Wrapping only the element keeps all five on the same path. I use anonymous delegate syntax and not lambdas, and declare my own delegate type, so the code does not lean on a newer language or framework level than the file seems to assume.

Take WritePdu with null. Today it writes the start of Pdu, skips the block and writes the end, giving an empty Pdu element. With the shared method the start is written, the callback is not invoked and the end is written, so the result is the same empty element. For a real Pdu with offset 8, both forms write the container data, then the offset with value 8, then the ComFrame reference, all between the same start and end calls. An argument of the wrong type, say a string, becomes null through the as conversion and follows the first case.

A few details need care. The null test now looks at an object reference, so it is a plain reference comparison; that is equivalent unless the entity types overload the inequality operator, which is unlikely but worth a quick check. If content writing throws, the end element is not written, just as today, and I deliberately add no finally block because that would change what a failed export leaves behind. Each call also allocates a small closure, which should be negligible next to the XML work itself.

Callers are unaffected because all five signatures stay put. WriteCFunctionName is handed to WriteList as a WriteDelegate for the trusted functions of an OS application, and the export entry point calls WriteModuleConfiguration directly; both keep compiling and get the same output. In WriteModuleConfiguration only the final plain case uses the shared method, and the early returns before it are untouched.

A test should write each of the five with null and check for exactly one empty element with the right name, since that is the behaviour now held in one place. It should also write a populated entity of each kind and compare the XML with output captured before the change, so that element names and content order are both pinned. A subclass passed to WriteModuleConfiguration, such as an RteConfiguration, should still not be wrapped in a ModuleConfiguration element.

@@ -35,6 +35,23 @@
 			context = parent.Context;
 		}
 
+		/// <summary>
+		/// Writes the inner part of an element whose start and end come from WriteEntityElement.
+		/// </summary>
+		private delegate void ContentWriter();
+
+		/// <summary>
+		/// Writes one element for an entity. A null entity still gives the element, only without
+		/// content, because the readers expect an element at every position.
+		/// </summary>
+		private static void WriteEntityElement(string elementName,object entity,XmlWriter writer,ContentWriter writeContent) {
+			writer.WriteStartElement(elementName);
+			if (null!=entity) {
+				writeContent();
+			}
+			writer.WriteEndElement();
+		}
+
 		#region CFunctionName
 
 		/// <summary>
@@ -49,12 +66,10 @@
 		/// </summary>
 		internal static void WriteCFunctionName(object entity_,XmlWriter writer) {
 			CFunctionName entity=entity_ as CFunctionName;
-			writer.WriteStartElement("CFunctionName");
-			if (null!=entity) {
+			WriteEntityElement("CFunctionName",entity,writer,delegate {
 				CoreSerializer.WriteIdentifiable(entity,writer);
 				WriteHelper.WritePlainData(entity,primitivesCFunctionName,writer,typeof(CFunctionName));
-			}
-			writer.WriteEndElement();// CFunctionName
+			});
 		}
 
 		internal CFunctionName ReadCFunctionName(XmlReader reader,HierarchicallyEntity owner) {
@@ -80,12 +95,10 @@
 		private static string[] primitivesCommonPublishedInformation=new string[] {"arMajorVersion","arMinorVersion","arPatchVersion","moduleID","swMajorVersion","swMinorVersion","swPatchVersion","vendorApiInfix","vendorID"};
 
 		internal static void WriteCommonPublishedInformation(CommonPublishedInformation entity,XmlWriter writer) {
-			writer.WriteStartElement("CommonPublishedInformation");
-			if (null!=entity) {
+			WriteEntityElement("CommonPublishedInformation",entity,writer,delegate {
 				CoreSerializer.WriteIdentifiable(entity,writer);
 				WriteHelper.WritePlainData(entity,primitivesCommonPublishedInformation,writer,typeof(CommonPublishedInformation));
-			}
-			writer.WriteEndElement();// CommonPublishedInformation
+			});
 		}
 
 		internal CommonPublishedInformation ReadCommonPublishedInformation(XmlReader reader,HierarchicallyEntity owner) {
@@ -164,12 +177,10 @@
 		/// inside its own element name.
 		/// </summary>
 		internal static void WriteEcuConfigurationCommon(EcuConfigurationCommon entity,XmlWriter writer) {
-			writer.WriteStartElement("EcuConfigurationCommon");
-			if (null!=entity) {
+			WriteEntityElement("EcuConfigurationCommon",entity,writer,delegate {
 				WriteModuleConfigurationBase(entity,writer);
 				WriteHelper.WriteList(entity.Pdus,writer,new WriteDelegate(WritePdu),"Pdus");
-			}
-			writer.WriteEndElement();// EcuConfigurationCommon
+			});
 		}
 
 		internal EcuConfigurationCommon ReadEcuConfigurationCommon(XmlReader reader,HierarchicallyEntity owner) {
@@ -213,11 +224,9 @@
 				RteConfigurationSerializer.WriteRteConfiguration(entity as RteConfiguration,writer);
 				return;
 			}
-			writer.WriteStartElement("ModuleConfiguration");
-			if (null!=entity) {
+			WriteEntityElement("ModuleConfiguration",entity,writer,delegate {
 				WriteModuleConfigurationBase(entity,writer);
-			}
-			writer.WriteEndElement();// ModuleConfiguration
+			});
 		}
 
 		/// <summary>
@@ -293,13 +302,11 @@
 		/// </summary>
 		internal static void WritePdu(object entity_,XmlWriter writer) {
 			Pdu entity=entity_ as Pdu;
-			writer.WriteStartElement("Pdu");
-			if (null!=entity) {
+			WriteEntityElement("Pdu",entity,writer,delegate {
 				EcuConfigurationCoreSerializer.WriteEcuConfigurationContainer(entity,writer);
 				WriteHelper.WritePlainData(entity,primitivesPdu,writer,typeof(Pdu));
 				CoreSerializer.WriteNamedObjectReference(entity.ComFrame,writer);
-			}
-			writer.WriteEndElement();// Pdu
+			});
 		}
 
 		internal Pdu ReadPdu(XmlReader reader,HierarchicallyEntity owner) {
